The messages logged when a register refresh goes wrong don't help the person reading them. A failed read never says which port it concerns. With a single port selected, one failure is logged again for every visible port after it. The timeout message is headed "Device Read Terminated" although the refresh carries on, never mentions a timeout, and reads awkwardly with its "port(s)" and bracketed list. Each failed read should be logged once and name its port, and the timeout message should say plainly what happened, in wording that fits one port or several.

RefreshRegisters has two ways of telling the user that something went wrong, and both are weak as text. One is logged inside the port loop when a block read returns false. The other is logged after the loop, when ContinueWalkOnTimeOut is set and at least one port timed out. The reads themselves aren't the issue; what the user is told about them is.

The read failure message is the same fixed sentence for every port: "Read of one or more registers failed. Make sure the device is okay or check logs for info on failed registers." The loop holds the port in p at that moment, so its number is available and simply isn't used. If ports 1 and 3 both fail on a full refresh, the user gets two identical messages and can't tell them apart without digging further.

There is a second fault behind that message. queryResult is declared once before the loop and starts as true. When portMask names one port, only that port's read assigns it, but the check on queryResult runs for every visible port. Once the selected port has failed, the false value stays in place, and each later visible port logs the failure again although nothing was read for it.

Take visible ports 0, 1, 2 and 3 with portMask 1, where the read of port 1 returns false. Today ports 0 to 3 are visited, queryResult turns false at port 1, and the same sentence is logged at ports 1, 2 and 3, so three times. If I only put p.Number into the text, it would get worse: ports 2 and 3 would be blamed by name for a read that never took place. The stale result therefore has to go along with the wording. With queryResult declared inside the visible-port branch, every port starts at true, only port 1 logs, and the text is "Read of one or more registers of port 1 failed. Make sure the device is okay or check logs for info on the failed registers."

The timeout message has different problems. Its title is "Device Read Terminated", yet it is only logged when the walk is allowed to continue past a timeout and the loop has finished. Nothing was terminated; some ports are just missing from the result. The body says access "failed" without saying that it timed out, which is the one fact the code is sure of, since only RemotingTimeoutException puts a port on the list. I want the title to be "Device Read Incomplete" and the first sentence to say that the access timed out.

The rest is grammar. For timed-out ports 2 and 5, the first line today is "Memory Mapped access to following port(s) [ 2 5 ] failed. " with a trailing space. The new first line is "Memory-mapped access to ports 2 and 5 timed out." For port 2 alone it becomes "Memory-mapped access to port 2 timed out.", and the second line then speaks of "this port" instead of "these ports". The useful content stays: the displayed values are defaults that were not read from the device, and the user should check the device for the cause. The message also keeps its three lines.

I considered gathering the read failures into one message after the loop, as is done for timeouts. It would look tidy, but when timeouts may not continue the catch block rethrows, and anything gathered up to then would be lost unless that path reported it as well. Logging at once keeps a failure on port 1 on record even if port 2 then ends the refresh with an exception. One message per failed port is acceptable once each one says which port it means.

For the wording I prefer small private static methods over longer string building inside RefreshRegisters. One turns a list of port numbers into "port 2", "ports 2 and 5" or "ports 2, 5 and 7", and one method for each message puts the sentence together. That leaves the refresh method reading as control flow and keeps the texts next to each other, where the next person to reword them will look. String.Format with a {0} slot isn't needed once the sentence is built in one place.

The edge cases are few. The list method reads its first element unconditionally, so it needs at least one port, and the existing Count > 0 condition guarantees that; I state the requirement in its comment. Ports are listed in the order in which they were visited, as now. A port that times out leaves the try block before the queryResult check, so it doesn't also log a read failure, and that stays so. Hidden ports are still passed over without any message.

For callers, the visible differences are the two texts, the new timeout title and the disappearance of the repeated read errors. The "Read Error" title stays. The method signature and the constructors aren't affected, so the register selector list that creates this walker with no arguments carries on as before. It is unlikely that anything matches on the old title or sentences, but a search for "Device Read Terminated" is worth doing before this goes in.

The comments need to follow. The file header mentions only the gathered timeouts, so it should also say that a failed read is logged at once under its port number. RefreshRegisters itself has no summary, and since its messages are what the user sees of a bad refresh, a short one describing both kinds is worthwhile. The old comment about joining numbers as "[ 2 5 ]" becomes false and is replaced.

A test should use a device stand-in whose block read can return false or throw for chosen ports, plus a logger that records its calls. The case that matters most is portMask 1 with port 1 failing and visible ports after it: exactly one "Read Error", naming port 1. Next is a full refresh with ports 1 and 3 failing, which should give two messages with different numbers. For timeouts, lists of one, two and three ports pin the singular wording, the "and", and the comma before it. Finally, with continuing switched off, the exception should still come through, with any earlier read failure already logged.

@@ -2,8 +2,9 @@
  * Walks device registers by index for memory-mapped reads, either across all registers or limited
  * to the one port named by portMask. ResetWalk sets index one below the first register and
  * lastIndex to the last; MoveNext pre-increments, so the first MoveNext lands on the first
- * register. RefreshRegisters block-reads each visible port under the same mask. When timeouts may
- * continue, it gathers the timed-out ports into one logged message.
+ * register. RefreshRegisters block-reads each visible port under the same mask. A port whose read
+ * fails is logged at once under its number. When timeouts may continue, it gathers the timed-out
+ * ports into one logged message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
             }
             return (retVal);
         }
+        /// <summary>
+        /// Reads the visible ports selected by portMask. Each port whose read fails gets one "Read
+        /// Error" message with its number. Ports that time out share one "Device Read Incomplete"
+        /// message after the last port, or end the refresh with the exception when
+        /// ContinueWalkOnTimeOut is off.
+        /// </summary>
         public override void RefreshRegisters() {
             List<int> timeOutPorts = new List<int>();           
             int AdjNum = device.Ports.Count;
@@ -48,10 +55,12 @@
             // throws DivideByZeroException here before any read.
             int tempPercent = 100 / AdjNum;
             int cPercent = 0;
-            bool queryResult=true;
             foreach (PdeDevPort p in device.Ports) {
                 try {
                     if (!p.Hidden) {
+                        // Starts afresh for each port, so that a failure is reported only for the
+                        // port it happened on and not again for ports that portMask leaves unread.
+                        bool queryResult = true;
                         // A portMask of -1 reads every visible port; otherwise only the port whose
                         // Number equals portMask is read. Hidden ports are skipped either way.
                         if (portMask == -1)
@@ -65,7 +74,7 @@
                         }
 
                         if (!queryResult) {
-                            PdeLogHandler.logger.logError("Read Error", "Read of one or more registers failed. Make sure the device is okay or check logs for info on failed registers.");
+                            PdeLogHandler.logger.logError("Read Error", ReadFailedMessage(p.Number));
                         }
                     }
                     cPercent += (portMask == -1) ? tempPercent : 0;
@@ -77,19 +86,10 @@
                     }
                 }
             }
-            // Timed-out port numbers are joined, for example as "[ 2 5 ]", and placed into the {0}
-            // slot of one logged message.
+            // The remaining ports were still read, so the title says incomplete. One message covers
+            // every timed-out port.
             if(ContinueWalkOnTimeOut && timeOutPorts.Count>0){
-                string msg = "Memory Mapped access to following port(s) {0} failed. "+Environment.NewLine+
-                    "The data being displayed are the default values for the failed port(s), it wasn't read from the device."
-                    +Environment.NewLine+"Check device to determine the cause of the failure.";
-                string portnumberList = "[ ";
-                foreach (int portno in timeOutPorts) {
-                    portnumberList += portno.ToString() + " ";
-                }
-                portnumberList += "]";
-                msg = String.Format(msg, portnumberList);
-                PdeLogHandler.logger.logError("Device Read Terminated", msg);
+                PdeLogHandler.logger.logError("Device Read Incomplete", TimeOutMessage(timeOutPorts));
             }
 
         }//method
@@ -143,5 +143,39 @@
                 return (percentDone);
             }
         }
+
+        /// <summary>
+        /// Text logged when the block read of one port reports a failure.
+        /// </summary>
+        private static string ReadFailedMessage(int portNumber) {
+            return ("Read of one or more registers of port " + portNumber.ToString() + " failed. " +
+                "Make sure the device is okay or check logs for info on the failed registers.");
+        }
+
+        /// <summary>
+        /// Text logged for the ports that timed out, worded for one port or for several.
+        /// </summary>
+        private static string TimeOutMessage(List<int> ports) {
+            string shownFor = (ports.Count == 1) ? "this port" : "these ports";
+            return ("Memory-mapped access to " + DescribePorts(ports) + " timed out." + Environment.NewLine +
+                "The values displayed for " + shownFor + " are defaults and were not read from the device." + Environment.NewLine +
+                "Check the device to determine the cause.");
+        }
+
+        /// <summary>
+        /// Names the ports for use in a sentence: "port 2", "ports 2 and 5" or "ports 2, 5 and 7".
+        /// The list must hold at least one port.
+        /// </summary>
+        private static string DescribePorts(List<int> ports) {
+            if (ports.Count == 1) {
+                return ("port " + ports[0].ToString());
+            }
+            string portList = "ports " + ports[0].ToString();
+            for (int i = 1; i < ports.Count; i++) {
+                portList += (i == ports.Count - 1) ? " and " : ", ";
+                portList += ports[i].ToString();
+            }
+            return (portList);
+        }
     }//class
 }//namespace
